In the CAS ticket service, a failed ticket request reaches the launch-facing method in two shapes: null when the client call throws, and a returned response whose status is not success. The method has to know about both, and it also fills in the successful result field by field. That makes a simple question, whether there is a ticket, harder to follow than it should be. Please simplify this so success or failure is decided in one place and the public method reads plainly. Responses, trace messages and their order, and exception handling must stay exactly as they are.

GetCasTicketResponse depends on GetCasTicketResponseInternal, whose return value carries two kinds of failure. If the client call throws, either catch block traces an error and returns null. If the client answers with a status other than success, the helper hands that answer back as though nothing were wrong. The public method then tests for null and for status together, and it needs a comment to explain what null means.

The cause is that the helper stops halfway. It absorbs exceptions but leaves the verdict on the answer to its caller, so knowledge of how a ticket request can fail is split between two methods. The two catch blocks also each repeat their own return of null, which is one more spot where the failure convention is spelled out.

I want the private method to answer the whole question. TryObtainCasTicket returns true only when there is a response and its status is success, and it passes the client response out through a parameter. The public method then has a single condition to read. The catch blocks only trace, and control falls through to one return statement that covers the normal path and both exception paths.

One alternative is to keep the nullable return and turn an error status into null inside the helper. That is shorter, but null would still be a convention that the caller has to remember. Another is to build the CasTicketResponse directly inside the try block. I reject that because the mapping calls Expiry.ToString(), and anything thrown there today escapes to the caller. Inside the try it would be swallowed and reported as a failed ticket request, which is a different result.

The point at which the out parameter is assigned matters. Setting it straight from RunSync would leave a successful response in place if the verbose trace after it threw, and the method would then report success where the present code returns null. So I keep the local response and copy it to casResponse as the last statement in the try block. Whenever a catch block has run, casResponse still holds the null it was given at the start.

The copying of fields goes into its own small method, CreateSuccessResponse. It is only reached with a response already known to be successful, so it needs no check of its own. GetCasTicketResponse is left with two outcomes: trace and return a failed response, or convert the ticket. The method can be static, since it reads nothing but its argument.

Take a device id of "device-1" where the client call throws TaskCanceledException. At present the timeout error is traced, the helper returns null, the null half of the condition matches, the information message is traced, and the result has Success false. With the new lines the same error is traced, casResponse is still null, the final test gives false, and the same information message and failed response follow. Now suppose the client returns a response with status success and CustomerId "c1". Both forms skip the failure branch and give Success true with CustomerId "c1" and the other fields copied across.

A response with any status other than success is the case where the shapes differ today. The present helper returns the object and the caller rejects it on status. In the new form the method returns false, although the out parameter still refers to that object. I say in its documentation that the value is only meant for use when the result is true. A null returned by the client without any exception also stays a failure, because the test checks for null before it reads Status.

Nothing changes for callers. The two controllers that use this service get it through the static factory helper, which is not involved here, and GetCasTicketResponse keeps its signature. The comment at the top that describes failures becoming null, and the one in the first catch block about both blocks returning null, would no longer be true, so both need new wording. The remark about passing error states through for the test API still belongs beside the failure branch and stays there.

Tests should pin down four outcomes: a thrown TaskCanceledException, some other exception, a non-success status, and a success. The first three should each give Success false with the remaining fields unset, and the last should carry every copied field, including the expiry as text. Because the method constructs CasClientWrapper itself, reaching these cases in a unit test probably needs some arrangement around that class, which still has to be checked. I would not widen this work to introduce a seam for it.

@@ -3,8 +3,8 @@
  * launch-facing CasTicketResponse. The static helper gives a service only when the launch asks for
  * CAS data and CAS is enabled, resolving the factory that
  * CasConfigurationManager.RegisterComponents registers. CasTicketService runs the async client
- * call synchronously, turns any failure into null, and then into a response with Success set to
- * false.
+ * call synchronously and treats an exception, a missing response and an error status as the same
+ * failed outcome, which becomes a response with Success set to false.
  */
 using CloudStore = Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.ApiClients;
 using CasMessaging = Obrotro.DeliveryServices.ResourcesCommon.Wing.Cas.Messages;
@@ -67,12 +67,15 @@
         }
 
         /// <summary>
-        /// Returns a CAS ticket for the specified device and user
+        /// Requests a CAS ticket for the specified device and user
         /// </summary>
         /// <param name="deviceId">The device identifier</param>
-        /// <returns>The ticket response</returns>
-        private CasMessaging.RequestCasTicketResponse GetCasTicketResponseInternal(string deviceId)
+        /// <param name="casResponse">The client response; only meant for use when the result is true</param>
+        /// <returns>True when the client returned a response with the success status, otherwise false</returns>
+        private bool TryObtainCasTicket(string deviceId, out CasMessaging.RequestCasTicketResponse casResponse)
         {
+            casResponse = null;
+
             try
             {
                 TraceHelper.Tracer.WriteVerbose("[CasTicketService] Attempting to call ObtainCasTicketAsync method.");
@@ -81,30 +84,31 @@
                 // GetCasTicketResponse is synchronous.
                 var response = LaunchUtilities.RunSync(() => casWrapper.ObtainCasTicketAsync(deviceId, TraceHelper.Tracer, claimsPrincipal));
                 TraceHelper.Tracer.WriteVerbose("[CasTicketService] Finished call ObtainCasTicketAsync. Returning result.");
-                return response;
+                // Assigned last, so casResponse is still null whenever a catch block has run.
+                casResponse = response;
             }
             catch (TaskCanceledException)
             {
-                // Both catch blocks return null, so a ticket failure never ends the launch; the
+                // Neither catch block rethrows, so a ticket failure never ends the launch; the
                 // caller sees only a failed response.
                 TraceHelper.Tracer.WriteError("[CasTicketService] Failed to obtain cas ticket (during a launch): A TaskCanceledException was thrown. It is likely the CAS service did not respond with a CAS ticket before the configured timeout was reached. UX is unlikely to have been impacted.");
-                return null;
             }
             catch (Exception ex)
             {
                 TraceHelper.Tracer.WriteError("[CasTicketService] Failed to obtain cas ticket (during a launch). UX is unlikely to have been impacted: {0}", ex);
-                return null;
             }
+
+            // The only place that decides the outcome: a returned response can still carry the
+            // error status, and that counts as a failure just like an exception.
+            return casResponse != null
+                && casResponse.Status == CasMessaging.RequestCasTicketResponse.TicketStatus.success;
         }
 
         /// <inheritdoc />
         public CasTicketResponse GetCasTicketResponse(string deviceId)
         {
-            // Null here means an exception was caught; a returned response can still carry the
-            // error status.
-            var casResponse = GetCasTicketResponseInternal(deviceId);
             // We are passing through the error states here as part of the test api can be used to test cas enablement
-            if (casResponse is null || casResponse.Status != CasMessaging.RequestCasTicketResponse.TicketStatus.success)
+            if (!TryObtainCasTicket(deviceId, out var casResponse))
             {
                 TraceHelper.Tracer.WriteInformation("[CasTicketService] Unable to get CAS ticket response for device id: {0}", deviceId);
                 // Only Success is set, so every other field stays null for failed or error-status
@@ -112,7 +116,17 @@
                 return new CasTicketResponse { Success = false };
             }
 
-            var response = new CasTicketResponse
+            return CreateSuccessResponse(casResponse);
+        }
+
+        /// <summary>
+        /// Converts a successful CAS client response into the launch-facing response
+        /// </summary>
+        /// <param name="casResponse">The client response, already known to have the success status</param>
+        /// <returns>The ticket response with Success set to true</returns>
+        private static CasTicketResponse CreateSuccessResponse(CasMessaging.RequestCasTicketResponse casResponse)
+        {
+            return new CasTicketResponse
             {
                 CustomerId = casResponse.CustomerId,
                 EventHubEndpoint = casResponse.EventHubEndpoint,
@@ -121,7 +135,6 @@
                 EventHubTokenExpiry = casResponse.Expiry.ToString(),
                 DSAuth = casResponse.DSAuth
             };
-            return response;
         }
     }
 }
